The decimals lookup tests leave parts of the mapping unchecked. Most of them assert only keys, counts or a maximum. None proves that a count is the list value rather than its position, because every list they write holds its own indexes. A repeated unit is checked only on the full list. The long list is compared by its maximum alone. A broken row on another site or of another type is never exercised. Cover these cases with assertions on exact values, so that a regression in the mapping or in the row filter fails a test.

The tests run the real accessor chain against a temporary SQLite file. Rows are inserted through Execute, and Json(count) builds the payload. Json writes each position's own index as its value, so Json(3) is {"DecimalPoints":[0,1,2]}. That choice makes the existing assertions easy to read: the full-list test can say that ConveyorWeight comes from position 1 because its count is 1. The same choice also means no test can tell the value at a position apart from the position itself. An accessor that stored the index instead of the value would pass every test in the class. That is the largest gap, and it goes to the heart of what the lookup does.

The remaining assertions are also looser than they could be. The short-list test checks the three keys, Distance, ConveyorWeight and Speed, but never their counts. The long-list half only asserts that the highest count for site 8 is 25. That shows positions 26 to 29 did not add larger counts, but it does not show that the first 26 positions produce the same map as a list of exactly 26. RowsOfAnotherSiteOrTypeAreNotRead uses Assert.Single, so it depends only on the number of entries. Site 7's one-position row and any other row whose first value is 0 give the same Distance entry.

The repeated-unit rule is pinned down only at full length. From the full-list test, Distance has a count of 13 and Speed a count of 14. From the short-list test, positions 0 and 2 also map to Distance and Speed. So the later position wins when both are present, but nothing checks what happens when a list stops between the two. I want a theory with four rows. Json(13) should give Distance 0, since position 13 is absent and the earlier position stands. Json(14) should give Distance 13. Json(14) should give Speed 2, and Json(15) should give Speed 14. Each of these follows from the two existing tests together: short lists map leading units in order, and a later position replaces an earlier one for the same unit. The theory takes the unit as an EngineeringUnit argument in InlineData, which keeps each row readable.

To separate value from position, I need a payload whose values are not the indexes. I keep Json(count) as it is, because every existing test and comment reads in terms of it. I make it delegate to a new private helper, JsonOf(params int[] values), which writes the given values verbatim. I give the helper its own name rather than overloading Json, because Json(3) and a params overload called with one int would be easy to misread. string.Join with an int array binds to the generic IEnumerable overload, so the output format stays exactly what Json produces today.

The value test uses two payloads. JsonOf(3, 9, 4) on site 7 should give the values 3, 9 and 4 in key order. Under the present helper that list could not be written at all. The second payload is the full 26 positions in reverse, Enumerable.Range(0, 26).Reverse(). Position p then holds 25 minus p. ConveyorWeight, from position 1, should read 24. ItemStretch, from 12, reads 13. Distance, from 13, reads 12, Speed, from 14, reads 11, and None, from 25, reads 0. It mirrors the full-list assertion unit for unit, so anyone comparing the two sees that each count is the value found at that position.

For the short-list test I keep both original assertions, the key sequence and the maximum of 25. I add the values 0, 1 and 2 for site 7. I also add a third site, 9, with an exact 26-position list, and assert that site 8's map equals site 9's. Both sides are ordered by key before the comparison, so the check does not depend on how the returned dictionary orders its entries. The key order that the existing test already relies on is unaffected. The comment gains a clause so that it describes the new check. Values are compared in the order of Keys, which any standard dictionary keeps aligned with its values.

Rows of other sites also need their own case. The accessor should select by site and type, and the existing test only shows that their contents do not reach the result. A broken row elsewhere makes the point better. If a neighbouring row were ever fetched and parsed, "not json" would throw inside the deserializer and reach the logger. The new fact inserts "not json" for site 8 with the Decimals type and for site 7 with Decimals + 1, and a Json(3) row for site 7 itself. It expects three entries and an empty log. The one malformed-row case that exists today covers only a broken row on the site being looked up.

NotConfiguredGivesNullAndLogsNothing covers a missing row only in an empty database. A site without its own Decimals row in a file where other rows exist is the realistic case. The new fact gives site 8 a full Decimals row and site 7 a full row of the neighbouring type. Site 7 should still give null, and nothing should be logged. This is the same outcome the null InlineData already expects, now in company.

For RowsOfAnotherSiteOrTypeAreNotRead I keep the single-entry check and sharpen it. Site 7's row becomes JsonOf(6), so the one entry has to be Distance with a count of 6. The other two rows start with 0 in position 0, so the count alone now proves which row was read. The comment there changes to say so. The single-entry assertion stays, because it is still what rules out the longer lists.

Nothing in the accessor or the schema changes. The Insert statement, Execute, the connection string and GetDecimalsConfig stay untouched. The Decimals constant and the Decimals + 1 type are used as they are today. The class doc comment stays true: rows still come in through Execute and are read through the same chain.

Some edge cases I leave alone on purpose. A payload whose DecimalPoints is null, a negative count and a NULL Data column have no expected behaviour I can derive from the current assertions. Writing one down would mean guessing the contract rather than pinning it. A NULL Data column would also need DBNull in Execute, since Microsoft.Data.Sqlite refuses to bind a parameter whose Value is plain null. Two matching rows for one site fall in the same category.

On two example inputs, today's tests show only the weak form of each check. For Json(30) on site 8, the only assertion is a maximum of 25. With the new lines, site 8's map must equal the map from Json(26) entry for entry. For the reversed 26-value list, no current assertion could tell it from Json(26), since both give 22 entries. The new assertion requires ConveyorWeight 24 and None 0, where Json(26) gives 1 and 25.

Every new case follows the existing pattern. Each test uses sites 7 to 9 on its own fresh file, reads through GetDecimalsConfig, and checks the logger where logging is the point. The only new thing a reader must learn is JsonOf. Its doc comment shows its output the same way Json's does.

@@ -48,16 +48,49 @@
             Assert.Equal(new[] { 1, 12, 13, 14, 25 }, units.Select(unit => decimals[unit]));
         }
 
+        [Theory]
+        [InlineData(13, EngineeringUnit.Distance, 0)]
+        [InlineData(14, EngineeringUnit.Distance, 13)]
+        [InlineData(14, EngineeringUnit.Speed, 2)]
+        [InlineData(15, EngineeringUnit.Speed, 14)]
+        public void RepeatedUnitKeepsItsFirstPositionUntilTheLaterOneIsPresent(int count, EngineeringUnit unit, int expected)
+        {
+            // Distance and Speed first come from positions 0 and 2, and come again from positions
+            // 13 and 14. A list that stops before the later position should keep the earlier one.
+            this.Execute(Insert, 7, Decimals, Json(count));
+
+            Assert.Equal(expected, this.GetDecimalsConfig(7)[unit]);
+        }
+
         [Fact]
         public void ShortListMapsOnlyLeadingUnitsAndLongListExtrasAreIgnored()
         {
-            // Three positions should give exactly the first three units, in order. Site 8's
-            // positions 26 to 29 should be dropped, which leaves 25 as the highest count.
+            // Three positions should give exactly the first three units, in order, each with its
+            // own position as its count. Site 8's positions 26 to 29 should be dropped, which
+            // leaves 25 as the highest count and the same map that site 9's full list gives.
             this.Execute(Insert, 7, Decimals, Json(3));
             this.Execute(Insert, 8, Decimals, Json(30));
-
-            Assert.Equal(new[] { EngineeringUnit.Distance, EngineeringUnit.ConveyorWeight, EngineeringUnit.Speed }, this.GetDecimalsConfig(7).Keys);
+            this.Execute(Insert, 9, Decimals, Json(26));
+
+            var shortList = this.GetDecimalsConfig(7);
+            Assert.Equal(new[] { EngineeringUnit.Distance, EngineeringUnit.ConveyorWeight, EngineeringUnit.Speed }, shortList.Keys);
+            Assert.Equal(new[] { 0, 1, 2 }, shortList.Values);
             Assert.Equal(25, this.GetDecimalsConfig(8).Values.Max());
+            Assert.Equal(this.GetDecimalsConfig(9).OrderBy(pair => pair.Key), this.GetDecimalsConfig(8).OrderBy(pair => pair.Key));
+        }
+
+        [Fact]
+        public void CountsComeFromTheListValuesRatherThanTheirPositions()
+        {
+            // Reversed values tell position and value apart: position p holds 25 - p, so
+            // ConveyorWeight from position 1 reads 24 and None from position 25 reads 0.
+            this.Execute(Insert, 7, Decimals, JsonOf(3, 9, 4));
+            this.Execute(Insert, 8, Decimals, JsonOf(Enumerable.Range(0, 26).Reverse().ToArray()));
+
+            Assert.Equal(new[] { 3, 9, 4 }, this.GetDecimalsConfig(7).Values);
+            var reversed = this.GetDecimalsConfig(8);
+            var units = new[] { EngineeringUnit.ConveyorWeight, EngineeringUnit.ItemStretch, EngineeringUnit.Distance, EngineeringUnit.Speed, EngineeringUnit.None };
+            Assert.Equal(new[] { 24, 13, 12, 11, 0 }, units.Select(unit => reversed[unit]));
         }
 
         [Theory]
@@ -77,6 +110,18 @@
         }
 
         [Fact]
+        public void SiteWithoutItsOwnDecimalsRowGivesNullWhileOtherRowsAreConfigured()
+        {
+            // Site 8 has a full Decimals row and site 7 has a row of another type only, so site 7
+            // should still read as not configured.
+            this.Execute(Insert, 8, Decimals, Json(26));
+            this.Execute(Insert, 7, Decimals + 1, Json(26));
+
+            Assert.Null(this.GetDecimalsConfig(7));
+            Assert.Empty(this.logged);
+        }
+
+        [Fact]
         public void RowThatIsNotJsonGivesNullAndLogsOneJsonConvertException()
         {
             // The deserializer wraps the Newtonsoft parse error in JsonConvertException, which
@@ -88,15 +133,31 @@
         }
 
         [Fact]
+        public void RowThatIsNotJsonOnAnotherSiteOrTypeIsNeitherReadNorLogged()
+        {
+            // Site 8's broken row and site 7's broken row of another type should never be parsed,
+            // so site 7's own list is read and nothing reaches the logger.
+            this.Execute(Insert, 8, Decimals, "not json");
+            this.Execute(Insert, 7, Decimals + 1, "not json");
+            this.Execute(Insert, 7, Decimals, Json(3));
+
+            Assert.Equal(3, this.GetDecimalsConfig(7).Count);
+            Assert.Empty(this.logged);
+        }
+
+        [Fact]
         public void RowsOfAnotherSiteOrTypeAreNotRead()
         {
             // Only the last row matches both site 7 and the Decimals type. Its one-position list
-            // gives a single entry, where either other row would give more.
+            // gives a single entry, where either other row would give more, and its count of 6
+            // differs from the 0 that either other row holds first.
             this.Execute(Insert, 8, Decimals, Json(5));
             this.Execute(Insert, 7, Decimals + 1, Json(4));
-            this.Execute(Insert, 7, Decimals, Json(1));
-
-            Assert.Single(this.GetDecimalsConfig(7));
+            this.Execute(Insert, 7, Decimals, JsonOf(6));
+
+            var entry = Assert.Single(this.GetDecimalsConfig(7));
+            Assert.Equal(EngineeringUnit.Distance, entry.Key);
+            Assert.Equal(6, entry.Value);
         }
 
         void IExceptionLogger.Log(Exception exception)
@@ -114,7 +175,15 @@
         /// </summary>
         private static string Json(int count)
         {
-            return "{\"DecimalPoints\":[" + string.Join(",", Enumerable.Range(0, count)) + "]}";
+            return JsonOf(Enumerable.Range(0, count).ToArray());
+        }
+
+        /// <summary>
+        /// JsonOf(3, 9, 4) gives {"DecimalPoints":[3,9,4]}.
+        /// </summary>
+        private static string JsonOf(params int[] values)
+        {
+            return "{\"DecimalPoints\":[" + string.Join(",", values) + "]}";
         }
 
         private IDictionary<EngineeringUnit, int> GetDecimalsConfig(int siteId)
